An alias object already knows whether it is being created or altered, and it holds every value that describes the alias, yet it cannot say what SQL would carry that out. Each caller has to assemble the statements itself and get quoting, remote locations and remarks right.

An alias should be able to supply its own SQL, in running order. Creating gives the creation and any remarks. Altering gives only what differs from the last successful load, and nothing when nothing differs. Altering an unloaded alias, or creating one with missing names, should fail clearly. Loading, warnings and the XML form must stay as they are.

The object carries two mode flags, m_isCreate and m_isAlter, and all their comment can say is which constructors set them. The values a statement needs are here as well: schema, name, target, location and remarks. What is missing is the step from those values to SQL. Without it the flags are only a record of intent, and whoever opens an alias for creation or alteration has to write the statements elsewhere.

That step belongs in this class because the awkward knowledge is already here. WarnInvalid asks the connection's scheme whether a schema or name needs quoting and calls DB2TrlParser.DoubleQuote when it does. It does that purely for a message, but SQL needs the very same rule. LoadAlias also reads a LOCATION value, and a remote alias cannot be recreated properly without it.

Creation is the simple mode. The result is a CREATE ALIAS statement, followed by COMMENT ON ALIAS when there are remarks, since the creation statement has no place for them. I return a list of statements without terminators rather than one script. A caller that executes them sends them one by one, and a caller that displays them can join them with whatever separator it likes.

Alteration needs a baseline. LoadAlias writes the catalog values into the same properties a caller then changes, so after the first change the old name is gone, and the old name is exactly what DROP ALIAS needs. I therefore keep private copies of the six values that matter at the point where the single properties row has been read, right after Remarks is assigned.

I considered having the caller pass in a second alias as the original. It would save the six fields, but every caller would have to keep an untouched object alongside the edited one, and passing the wrong one would drop the wrong alias. Remembering the values at load time ties the baseline to what the catalog really returned.

DB2 has no statement that renames an alias or points it at another object, so any change to the schema, name, target or location means dropping the old alias and creating the new one. The drop uses the remembered schema and name, and the creation uses the current ones. Recreating also loses the remarks, so the comment statement has to follow even when the remarks themselves are untouched. If only the remarks differ, a single COMMENT ON ALIAS is enough and the alias never disappears.

Take an alias in create mode with schema APP, name ORDERS_A, target SALES.ORDERS and remarks Today's orders, on a connection whose scheme asks for no quoting of those names. At present the object holds those values and offers no SQL at all. With the new method the list is CREATE ALIAS APP.ORDERS_A FOR SALES.ORDERS, then COMMENT ON ALIAS APP.ORDERS_A IS 'Today''s orders', with the apostrophe doubled so the literal stays intact.

Now take the same alias in alter mode, loaded and then pointed at SALES.ORDERS_NEW. Today the assignment simply replaces the old target name and no trace of it remains. Afterwards the list is DROP ALIAS APP.ORDERS_A, CREATE ALIAS APP.ORDERS_A FOR SALES.ORDERS_NEW and the comment. Had only the remarks been cleared, the list would be the one statement COMMENT ON ALIAS APP.ORDERS_A IS '', which is how the old text is removed. With no change at all the list is empty.

Location needs care. It becomes the first part of a three-part target name, but only for a DB2ZOS connection, and only when it is not empty. On other connections I ignore it both when writing the target and when deciding whether the definition has changed. Otherwise a stray value there would cause a drop and a recreation that produce an identical alias. A null and an empty text count as the same value in these comparisons, because a form can easily turn one into the other and neither means anything different in the SQL.

Failure cases should be loud. A new load marks the baseline as absent before it queries, and only a row that has been read brings it back. If the query does not yield exactly one row, alter mode throws InvalidOperationException instead of comparing with values from an earlier load. Creating without the schema or name of the alias or its target throws as well, since the alternative is SQL with a dangling dot in it. That check also runs when an alteration recreates the alias, and the partly filled list never reaches the caller.

If both flags are set, creation wins: a new alias has no catalog state to compare with. If neither is set, the list is empty, which also suits an alias read back from XML, because private fields are not part of what gets serialized. I expose the feature as a method and keep the remembered values private for the same reason; a new public property with a getter and setter would find its way into the stored element.

The quoting rule moves into one private helper that WarnInvalid uses too. It makes the same scheme call with the same arguments and falls back to the plain text in the same way, so the warning reads as before. Keeping two copies would invite the message and the SQL to drift apart, although the comment on WarnInvalid promises that names appear as they would be written in SQL.

There are limits a caller should know. The statements need a connection, which LoadAlias assigns and the three-argument constructor accepts. The baseline does not move when statements are executed, so an alias that stays open has to be loaded again before it is altered further. Dropping an alias can also affect objects that depend on it, and whether DROP and CREATE should share one unit of work is for the code that runs them to decide; that still has to be checked there.

Tests should pin down the exact list for creation with and without remarks, for a remarks-only change, for cleared remarks, for a renamed alias where the drop names the old one, and for an untouched alias. A DB2ZOS case with a location should show the three-part target, and the same location on DB2 should have no effect. I also want a name that needs quoting, an alteration before any load, a failed reload after a good one, and a missing target name. Finally, serializing an alias before and after a load should show no new elements.

@@ -4,9 +4,11 @@
  * takes the name and schema from the tree locator. It then reads a properties query whose column
  * names depend on whether the connection type is DB2 or DB2ZOS. When that query does not give
  * exactly one row, WarnInvalid shows a warning, drops the cached alias lists so they are read
- * again, and marks the object invalid.
+ * again, and marks the object invalid. GetAliasStatements turns the values into the SQL that
+ * creates the alias, or that changes it from the state last loaded, depending on the mode flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -28,7 +30,8 @@
 namespace Quest.Toad.DB2.DB
 {
     /// <summary>
-    /// Serialized to XML under the element name Alias.
+    /// Serialized to XML under the element name Alias. The mode flags and the remembered catalog
+    /// values are private and so are not part of the XML.
     /// </summary>
     [XmlRoot(ElementName="Alias")]
     public sealed class DBAlias : DBObject
@@ -39,10 +42,21 @@
         private string m_remarks;
         /// <summary>
         /// Mode flags set by the two- and three-argument constructors; both stay false with the
-        /// parameterless constructor.
+        /// parameterless constructor. They decide which statements GetAliasStatements returns.
         /// </summary>
         private bool m_isCreate=false;
         private bool m_isAlter=false;
+        /// <summary>
+        /// Catalog values of the last successful load, the baseline for altering. They mean
+        /// something only while m_isLoaded is true.
+        /// </summary>
+        private bool m_isLoaded=false;
+        private string m_loadedSchema;
+        private string m_loadedName;
+        private string m_loadedObjectSchema;
+        private string m_loadedObjectName;
+        private string m_loadedLocation;
+        private string m_loadedRemarks;
 
         #endregion
 
@@ -60,6 +74,10 @@
             m_isAlter = isAlter;
         }
 
+        /// <summary>
+        /// Gives a new alias the connection that GetAliasStatements needs; LoadAlias replaces it
+        /// with the connection of the locator.
+        /// </summary>
         public DBAlias(IConnection connection, bool isCreate, bool isAlter)
             : base()
         {
@@ -91,6 +109,7 @@
         /// Values taken from the locator are provisional: exactly one properties row overwrites
         /// them with trimmed catalog values, while zero or several rows keep them and call
         /// WarnInvalid. AliasType is set only when the locator carries at least one extra part.
+        /// The values of a single row are also remembered as the baseline for altering.
         /// </summary>
         public void LoadAlias(AliasTrl aliasTrl)
         {
@@ -103,6 +122,8 @@
                 AliasType = trlParser.Extra[0];
             }
             this.Connection = aliasTrl.Connection;
+            // A baseline from an earlier load must not survive a load that finds nothing.
+            m_isLoaded = false;
             ShowListTrl trl = (ShowListTrl)AliasTrl.CreateAliasPropertiesTrl(aliasTrl.Location + "/PROPERTIES", aliasTrl.Connection, "");
             // The cache is invalidated before reading so the row comes from a fresh query rather
             // than an earlier fetch.
@@ -132,6 +153,7 @@
 
                     }
                 Remarks = row["REMARKS"].ToString().Trim();
+                RememberLoadedValues();
             }
             else
             {
@@ -163,6 +185,44 @@
             }
         }
 
+        #region SQL statements
+
+        /// <summary>
+        /// Returns the SQL statements for the current mode, in running order and without
+        /// terminators. Create mode wins when both flags are set; with neither flag the list is
+        /// empty. Alter mode compares with the last successful load, so the alias has to be loaded
+        /// again once the statements have been run. Connection must be set.
+        /// </summary>
+        public List<string> GetAliasStatements()
+        {
+            List<string> statements = new List<string>();
+            if (m_isCreate)
+            {
+                AddCreateStatements(statements);
+            }
+            else if (m_isAlter)
+            {
+                if (!m_isLoaded)
+                {
+                    throw new InvalidOperationException(Global.GetString("The alias must be loaded before it can be altered."));
+                }
+                if (IsDefinitionChanged())
+                {
+                    // DB2 can neither rename nor retarget an alias, so it is dropped under its old
+                    // name and created again.
+                    statements.Add("DROP ALIAS " + QualifiedName(m_loadedSchema, m_loadedName));
+                    AddCreateStatements(statements);
+                }
+                else if (TextDiffers(Remarks, m_loadedRemarks))
+                {
+                    statements.Add(CommentStatement());
+                }
+            }
+            return statements;
+        }
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -171,8 +231,8 @@
         /// </summary>
         private void WarnInvalid()
         {
-            String schema = this.Connection.Scheme.NeedsQuoteInSql(this.Connection, this.AliasSchema) ? DB2TrlParser.DoubleQuote(this.AliasSchema) : this.AliasSchema;
-            String name = this.Connection.Scheme.NeedsQuoteInSql(this.Connection, this.AliasName) ? DB2TrlParser.DoubleQuote(this.AliasName) : this.AliasName;
+            String schema = QuoteForSql(this.AliasSchema);
+            String name = QuoteForSql(this.AliasName);
             String message = String.Format(Global.GetString("Unable to locate Alias {0}.{1}."), schema, name) +
                         Environment.NewLine;
             ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.Confirmations._WarnInvalid, Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, DialogResult.OK, SystemIcons.Warning,
@@ -187,6 +247,73 @@
             IsValid = false;
         }
 
+        private void RememberLoadedValues()
+        {
+            m_loadedSchema = AliasSchema;
+            m_loadedName = AliasName;
+            m_loadedObjectSchema = AliasObjectSchema;
+            m_loadedObjectName = AliasObjectName;
+            m_loadedLocation = Location;
+            m_loadedRemarks = Remarks;
+            m_isLoaded = true;
+        }
+
+        /// <summary>
+        /// True when a difference can only be applied by dropping and creating the alias.
+        /// </summary>
+        private bool IsDefinitionChanged()
+        {
+            return TextDiffers(AliasSchema, m_loadedSchema) ||
+                TextDiffers(AliasName, m_loadedName) ||
+                TextDiffers(AliasObjectSchema, m_loadedObjectSchema) ||
+                TextDiffers(AliasObjectName, m_loadedObjectName) ||
+                (Connection.Type == "DB2ZOS" && TextDiffers(Location, m_loadedLocation));
+        }
+
+        private void AddCreateStatements(List<string> statements)
+        {
+            if (String.IsNullOrEmpty(AliasSchema) || String.IsNullOrEmpty(AliasName) ||
+                String.IsNullOrEmpty(AliasObjectSchema) || String.IsNullOrEmpty(AliasObjectName))
+            {
+                throw new InvalidOperationException(Global.GetString("The alias and its target object both need a schema and a name."));
+            }
+            String target = QualifiedName(AliasObjectSchema, AliasObjectName);
+            // Only DB2ZOS aliases carry a location; it makes the target a three-part name.
+            if (Connection.Type == "DB2ZOS" && !String.IsNullOrEmpty(Location))
+            {
+                target = QuoteForSql(Location) + "." + target;
+            }
+            statements.Add("CREATE ALIAS " + QualifiedName(AliasSchema, AliasName) + " FOR " + target);
+            if (!String.IsNullOrEmpty(Remarks))
+            {
+                statements.Add(CommentStatement());
+            }
+        }
+
+        private string CommentStatement()
+        {
+            String text = (Remarks ?? String.Empty).Replace("'", "''");
+            return "COMMENT ON ALIAS " + QualifiedName(AliasSchema, AliasName) + " IS '" + text + "'";
+        }
+
+        private string QualifiedName(string schema, string name)
+        {
+            return QuoteForSql(schema) + "." + QuoteForSql(name);
+        }
+
+        private string QuoteForSql(string name)
+        {
+            return this.Connection.Scheme.NeedsQuoteInSql(this.Connection, name) ? DB2TrlParser.DoubleQuote(name) : name;
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and empty count as the same text.
+        /// </summary>
+        private static bool TextDiffers(string first, string second)
+        {
+            return (first ?? String.Empty) != (second ?? String.Empty);
+        }
+
         #endregion
 
     }
